The cash desk client can only be used synchronously. Listing desks and creating a desk each block the calling thread for up to ten seconds, and a caller cannot abandon a request it no longer needs. This is awkward in async hosts such as the plugin and its web handlers. I'd like awaitable versions of listing (raw response and plain list) and of creating a desk, each accepting a cancellation token. Their results and failure handling should match the existing methods: an empty list or null, with the failure logged. The existing synchronous methods must keep working unchanged.

Today the class offers three entry points, GetPos, GetPosList and CreatePost, and all of them end in `_client.Execute<...>(request, _logger)`. That is a synchronous call. Each request is built inline with a ten second `Timeout`. A caller on an async path has only two options: block a thread for the whole round trip, or wrap the call in Task.Run. Neither option lets it pass a cancellation token down to the HTTP call. Nothing in the class is broken. It just has no awaitable surface, and a client whose only job is to talk to a remote service should have one.

The failure contract is the part I must keep identical. GetPos turns a thrown exception into a `RestResponse<List<PosData>>` whose Data is an empty list and whose ErrorException and ErrorMessage carry the exception. GetPosList treats anything that is not IsSuccessful as a failure: it throws the body as the message, logs it in the catch, and returns a new empty list. CreatePost follows the same pattern but returns null. The async counterparts should have the same three shapes, so a caller can switch from one to the other without rethinking its error handling.

The obvious shortcut is to write GetPosAsync as a copy of GetPos with `await` in front of the call. That would duplicate the request construction, which holds the path, the method and the ten second timeout. It would also duplicate the code that builds the empty-list failure response. Next time someone changes the timeout or the create body, they would have to find two copies. So I pull the request building into two private static helpers, one for the list request and one for the create request, which still carries the JSON body with its `name` field. I also move the failure response into a third helper, and the comment about Data being an empty list moves with it. The synchronous methods then call the same helpers, and the requests they send stay byte for byte the same.

For the call itself I use RestSharp's own `ExecuteAsync<T>(request, cancellationToken)`. The library is already in use, and that overload accepts the token directly. The synchronous path goes through the `Execute(request, _logger)` extension from the shared extensions namespace, which probably does some request/response tracing. I am not adding an async twin of that extension here, because the change stays in this class. The async methods therefore log failures exactly as the sync ones do, but they probably lack whatever per-request tracing the extension provides. That is worth checking later. I add `ConfigureAwait(false)` because this is library code that may be awaited from a context with a synchronization context.

Cancellation needs care, since the class never throws to its callers. RestSharp may report a cancelled call as a thrown exception, or as a response whose status is not completed. I don't want to depend on which. If it throws, the catch in GetPosAsync turns the exception into the usual empty-list response with ErrorMessage set. If it returns an aborted response, IsSuccessful is false, so GetPosListAsync and CreatePostAsync throw the body, log it and return an empty list or null. Either way the caller gets the documented failure value and no exception. That fits the class comment's promise that failures are logged, not thrown. The one cost is that a deliberate cancellation produces an error log entry, which is also what a timeout produces today.

Take an example with a wrong user token, which the tests exercise through GetPos. Today the thread blocks until a non-2xx reply comes back. GetPos returns that response, and GetPosList logs "При запросе списка касс произошел сбой: " followed by the body and returns an empty list. With the new method, awaiting GetPosListAsync() with no token releases the thread during the wait, and the log line and the empty list are the same. For CreatePostAsync("Касса 1") against a healthy server, the body posted is `{"name":"Касса 1"}` with content type application/json, the same as CreatePost sends. The parsed PosData comes back, and on a non-2xx reply the result is null.

A second example covers a token cancelled while the list request is in flight. Suppose RestSharp throws. GetPosAsync logs the message and returns a response whose Data is an empty list and whose ErrorException is the cancellation exception. GetPosListAsync then sees IsSuccessful false, because the hand-built response has no completed status. It throws with a null content message, logs, and returns an empty list. If RestSharp instead returns an aborted response, GetPosListAsync reaches the same empty list one step earlier.

The constructor stays as it is. Callers that build the client with a logger and settings keep working, and so does the container registration that resolves the constructor. The Nagle setting and the client options are untouched. The timeout lives only in the two request helpers and in MaxTimeout, as before.

The class implements IPosClient, which is probably declared elsewhere and lists only the synchronous members. I add the async methods to the class without touching the interface. Code that holds the interface won't see them until the interface is extended, which is a separate step. The new method names follow the existing ones, so the create method is CreatePostAsync to match CreatePost. A better name would break symmetry and could be done later as a compatible rename.

I need two new usings, System.Threading for CancellationToken and System.Threading.Tasks for Task. Everything else these methods use is already imported: the models, RestSharp, Serilog and LINQ for the empty list.

Tests should check several things. GetPosAsync and GetPos return equal Data against the same server. GetPosListAsync with a wrong token yields an empty, non-null list. A pre-cancelled token makes GetPosListAsync return an empty list and CreatePostAsync return null, and neither throws. Through a message handler hook, the create request should carry the same path, method and `name` body in both the sync and async variants.

@@ -16,6 +16,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Clients.ZendeNix.Pos
 {
@@ -64,25 +66,33 @@
         {
             try
             {
-                var request = new RestRequest
-                {
-                    Resource = PosListPath,
-                    Method = Method.Get,
-                    Timeout = (int)TimeSpan.FromSeconds(10).TotalMilliseconds
-                };
+                var request = CreatePosListRequest();
 
                 return _client.Execute<List<PosData>>(request, _logger);
             }
             catch (Exception ex)
             {
                 this._logger.Error(ex, "{ExMessage}", ex.Message);
-                // Data is an empty list rather than null, so callers that read only Data can
-                // enumerate it.
-                var result = new RestResponse<List<PosData>>() { Data = Enumerable.Empty<PosData>().ToList() };
-                result.ErrorException = ex;
-                result.ErrorMessage = ex.Message;
-                return result;
-
+                return CreateFailedPosResponse(ex);
+            }
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of GetPos. A thrown exception, cancellation included, becomes the
+        /// same empty-list response GetPos builds.
+        /// </summary>
+        public async Task<RestResponse<List<PosData>>> GetPosAsync(CancellationToken cancellationToken = default)
+        {
+            try
+            {
+                var request = CreatePosListRequest();
+
+                return await _client.ExecuteAsync<List<PosData>>(request, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                this._logger.Error(ex, "{ExMessage}", ex.Message);
+                return CreateFailedPosResponse(ex);
             }
         }
 
@@ -107,6 +117,24 @@
             return new List<PosData>();
         }
 
+        public async Task<List<PosData>?> GetPosListAsync(CancellationToken cancellationToken = default)
+        {
+            try
+            {
+                var response = await GetPosAsync(cancellationToken).ConfigureAwait(false);
+                // Same rule as GetPosList: anything short of a completed 2xx transfer is a failure.
+                if (!response.IsSuccessful)
+                {
+                    throw new Exception(response.Content);
+                }
+
+                return response.Data;
+            }
+            catch (Exception ex) { _logger?.Error(ex, "При запросе списка касс произошел сбой: {ExMessage}", ex.Message); }
+            // Reached only after a failure.
+            return new List<PosData>();
+        }
+
         /// <summary>
         /// Posts the desk name as the JSON field name and expects the created desk back in the
         /// body.
@@ -115,15 +143,7 @@
         {
             try
             {
-                var request = new RestRequest
-                {
-                    Resource = PosCreatePath,
-                    Method = Method.Post,
-                    Timeout = (int)TimeSpan.FromSeconds(10).TotalMilliseconds
-                }.AddJsonBody(new
-                {
-                    name = posName
-                }, "application/json");
+                var request = CreatePosCreateRequest(posName);
 
                 var response = _client.Execute<PosData>(request, _logger);
                 if (!response.IsSuccessful)
@@ -137,5 +157,57 @@
             // Reached only after a failure; callers must check for null.
             return null;
         }
+
+        public async Task<PosData?> CreatePostAsync(string posName, CancellationToken cancellationToken = default)
+        {
+            try
+            {
+                var request = CreatePosCreateRequest(posName);
+
+                var response = await _client.ExecuteAsync<PosData>(request, cancellationToken).ConfigureAwait(false);
+                if (!response.IsSuccessful)
+                {
+                    throw new Exception(response.Content);
+                }
+
+                return response.Data;
+            }
+            catch (Exception ex) { _logger?.Error(ex, "При запросе создания кассы произошел сбой: {ExMessage}", ex.Message); }
+            // Reached only after a failure; callers must check for null.
+            return null;
+        }
+
+        private static RestRequest CreatePosListRequest()
+        {
+            return new RestRequest
+            {
+                Resource = PosListPath,
+                Method = Method.Get,
+                Timeout = (int)TimeSpan.FromSeconds(10).TotalMilliseconds
+            };
+        }
+
+        private static RestRequest CreatePosCreateRequest(string posName)
+        {
+            return new RestRequest
+            {
+                Resource = PosCreatePath,
+                Method = Method.Post,
+                Timeout = (int)TimeSpan.FromSeconds(10).TotalMilliseconds
+            }.AddJsonBody(new
+            {
+                name = posName
+            }, "application/json");
+        }
+
+        private static RestResponse<List<PosData>> CreateFailedPosResponse(Exception ex)
+        {
+            // Data is an empty list rather than null, so callers that read only Data can
+            // enumerate it.
+            var result = new RestResponse<List<PosData>>() { Data = Enumerable.Empty<PosData>().ToList() };
+            result.ErrorException = ex;
+            result.ErrorMessage = ex.Message;
+            return result;
+        }
     }
 }
